Only the first Flappy test and the first Landing test check that no errors were logged and that the back button returns to the main scene. The nine-pass Flappy round and the three drifting-touchdown landings stop at the result text. An error logged during a crash, an explosion or a zero-pay win would go unnoticed, and so would a broken way back after such a round. Every mini-game round should end with the same closing checks. The nine-pass round should also pin its pass counter and show that nothing is paid when the round ends.

The two mini-games in this class are each tested in two ways: a long test that follows one round from start to payout, and shorter tests for the other outcomes. The long tests, Flappy_TapFlapsPipesRecyclePassesPayCrashEnds and Landing_ThrustTurnBurnFuelSoftLandingOnPadPays, take an error count right after Open. At the end they run the same three lines: Assert.Empty on PlayerLoop.Errors.Skip(errors), a tap on visszaGomb, and an assertion that PlayerLoop.SceneName is "Etetos". The shorter tests, Flappy_NinePassesPayNothing and the Landing theory, take no count and never leave the scene. Their rounds end on the ground, on a tipped craft or on a hard touchdown with explosion particles, and none of these paths is checked for errors or for a working way back.

The helper's comment already says that Open takes no count and that tests which check errors take their own after it. I keep that convention and do not move the count into Open. The cheapest way to give every round the same ending is a small helper next to Pass. It takes the host and the count taken after Open, asserts that no new error was logged, taps visszaGomb and asserts the main scene. Both long tests then call it in place of their three repeated lines, so the checks they make stay exactly the same. The two short tests gain a count after Open and a call at the end.

I considered an overload of Open that hands the count back through an out parameter. It would make the comment on Open false and split the setup into two shapes for no real gain. One local line, int errors = PlayerLoop.Errors.Count, reads as plainly as it does in the existing tests. A single closing helper also keeps the order the long tests use today: errors first, then the tap, then the scene check. That order matters, because the return to the main scene could log errors of its own that belong to a different test.

The nine-pass test gets two more checks. The ten-pass test shows that athaladtDbText shows "10" after ten passes. After nine passes, the same text should show "9". Today the nine-pass test only proves that no coins or experience were paid, and that would also hold if the passes were not counted at all. The game-over text then promises 0 XP and 0 coins. So after the fold hit, aktCoin must still equal the value read before the passes, and the "tapasztalat" key must still equal had. This catches a payout that happens only when the round ends, which the checks before the crash cannot see.

Take the nine-pass round as an example. Today it reads coins and had, passes nine times, checks both unchanged, hits fold and checks "Game Over\nYou got 0 XP\nand 0 coins.". With the change it also sees "9" in the counter before the crash, sees coins and had unchanged after it, and then checks that no error appeared and that visszaGomb leads to "Etetos".

For the theory, the case ("left", 10, 30) today ends after asserting "You lost." and that robbanas is playing. With the change it also requires an empty error list since Open, then taps visszaGomb and expects "Etetos". The same holds for the hard touchdown ("right", 40, 0) and for the zero-pay win ("right", 40, 30). The result screen probably offers visszaGomb on a loss as well as on a win, as it does after the pad landing, but that is exactly what the new ending now pins down.

Taking the count after Open matters. Any error logged while the game starts or the scene's Start runs is left out, just as in the long tests, so the new checks are no stricter there than the existing ones. Each test takes its own count, so an error left over from an earlier test in the same process cannot fail a later one.

No existing assertion is dropped or loosened. The two long tests keep their checks, now through the helper. The Open comment stays true because Open still takes no count. The only new behaviour is three more assertions in the nine-pass test and the full closing checks for the nine-pass round and each landing case.

@@ -34,6 +34,15 @@
             }
         }
 
+        /// <summary>Ends a round the same way in every test: no error since the count taken after
+        /// Open, then visszaGomb leads back to the main scene.</summary>
+        private static void Leave(Host host, int errors)
+        {
+            Assert.Empty(PlayerLoop.Errors.Skip(errors));
+            host.Do("tap visszaGomb");
+            Assert.Equal("Etetos", PlayerLoop.SceneName);
+        }
+
         [Fact]
         public void Flappy_TapFlapsPipesRecyclePassesPayCrashEnds()
         {
@@ -67,24 +76,29 @@
             // Touching a lower pipe clone ends the round with 1 XP and the 2 coins.
             host.Do("hit karakter csoLENT(Clone)");
             Assert.Equal("Game Over\nYou got 1 XP\nand 2 coins.", Text("startText"));
-            Assert.Empty(PlayerLoop.Errors.Skip(errors));
-            host.Do("tap visszaGomb");
-            Assert.Equal("Etetos", PlayerLoop.SceneName);
+            Leave(host, errors);
         }
 
         [Fact]
         public void Flappy_NinePassesPayNothing()
         {
             Host host = Open("FlappyBoney");
+            int errors = PlayerLoop.Errors.Count;
             host.Do("tap startGomb");
             // Experience is read from the saved key, to show that nine passes leave it unchanged.
             int coins = EtetosScript.aktCoin, had = PlayerPrefs.GetInt("tapasztalat");
             Pass(host, 9);
+            // The passes are counted even though they pay nothing.
+            Assert.Equal("9", Text("athaladtDbText"));
             Assert.Equal(coins, EtetosScript.aktCoin);
             Assert.Equal(had, PlayerPrefs.GetInt("tapasztalat"));
             // Hitting the ground, fold, ends the round.
             host.Do("hit karakter fold");
             Assert.Equal("Game Over\nYou got 0 XP\nand 0 coins.", Text("startText"));
+            // Ending the round pays nothing either.
+            Assert.Equal(coins, EtetosScript.aktCoin);
+            Assert.Equal(had, PlayerPrefs.GetInt("tapasztalat"));
+            Leave(host, errors);
         }
 
         [Fact]
@@ -115,9 +129,7 @@
             host.Do("step 2");
             Assert.Equal("You won.\nYou got 2 XP \nand 4 coins.", Text("startText"));
             Assert.Equal(coins + 4, EtetosScript.aktCoin);
-            Assert.Empty(PlayerLoop.Errors.Skip(errors));
-            host.Do("tap visszaGomb");
-            Assert.Equal("Etetos", PlayerLoop.SceneName);
+            Leave(host, errors);
         }
 
         // The ground's centre lies to the right of the craft: it drifts left, away from it, then
@@ -130,6 +142,7 @@
         public void Landing_DriftingTouchdownEndsSoftUprightWinsTippedOrHardExplodes(string turn, int turnSteps, int brake, string result)
         {
             Host host = Open("BolygoraLeszallos");
+            int errors = PlayerLoop.Errors.Count;
             host.Do("tap startGomb");
             // The ground's centre is right of x = 0, which the drift described above depends on.
             Assert.True(Host.Find("felszin").First().transform.position.x > 0);
@@ -153,6 +166,8 @@
             Assert.Equal(result, Text("startText"));
             // The explosion particles play only on a loss.
             Assert.Equal(result == "You lost.", Host.Find("robbanas").First().GetComponent<ParticleSystem>().isPlaying);
+            // A win or a loss, the round ends without errors and the way back still works.
+            Leave(host, errors);
         }
     }
 }
